Page operations run through the base page's guarded runner cannot be stopped, and nothing tells the view that one is in progress. The runner already treats cancellation as a normal operator action, but no page can request it. A page should be able to start long work that the operator can cancel. The page should also report whether any such work is still running, so buttons and progress indicators can follow it. Existing calls without cancellation must keep working and must report failures exactly as they do today.

PageViewModel gives every rail page two wrappers, Guard for asynchronous work and GuardSync for synchronous work. Both catch OperationCanceledException and stay silent. Both turn UnauthorizedAccessException into an "Elevation needed" notice and send every other exception's message to Session.Ui.Error and Session.Log.Error. Both call Refresh at the end. The comment in Guard says cancellation is a normal operator action, but nothing here creates a token or lets the operator trigger one. Guard's action is a plain Func<Task>, so a page has no shared way to hand a token to its work. The only cancellations that end up in that catch block come from somewhere else.

The second gap is visibility. While a Guard call is awaiting, the page exposes nothing that says so. A view cannot disable its command buttons or show a spinner from the base class, and it cannot offer a Stop button that means anything.

I want Guard to own a CancellationTokenSource for each run and pass its token to the action. The page gets a public Cancel method that cancels every run in flight and an IsBusy property that is true while at least one run is outstanding. The existing signature Guard(string, Func<Task>) stays and forwards to a new overload taking Func<CancellationToken, Task>, with a lambda that ignores the token. Callers that pass zero-argument lambdas or parameterless method groups, as the reindex and DBCC repair commands do, still bind to the Func<Task> overload. A one-parameter lambda or delegate cannot match that overload, so no current call becomes ambiguous. Those callers get the busy tracking for free. Cancel does nothing for them until they move to the token-taking overload, and I state that plainly rather than pretend otherwise.

I considered a single shared token source with a run counter. The catch is that once it is cancelled, any run that starts while an earlier one is still unwinding would get an already-cancelled token and stop immediately. A HashSet of per-run sources avoids that. Cancel cancels the ones present at that moment, later runs get fresh sources, and IsBusy is just the set's count being above zero. Cancel walks a snapshot from ToArray. CancellationTokenSource.Cancel runs registrations synchronously, and if a continuation were inlined it could remove its source from the set during the enumeration. The set is not thread-safe. That is probably fine because the commands start on the UI thread and the awaits resume on the UI context, but it is the assumption this relies on.

The finally block removes the source, disposes it, and raises a change notification for IsBusy when the count returns to zero. The notification on start fires when the count goes from zero to one. That way IsBusy flips only at the edges and not for every nested run. Disposal happens after removal, so a later Cancel can never touch a disposed source. The notification uses OnPropertyChanged with nameof, which ObservableObject already offers to subclasses. Refresh still runs after success, cancellation or failure, and it runs after the finished run's source has already left the set. A page's Refresh that reads IsBusy therefore sees a count that no longer includes the finished run, though it is still true while another run is outstanding. As before, an exception from Refresh is not caught and reaches the caller.

Since both wrappers now need the same reporting, I move the elevation notice and the error-plus-log pair into one private Report helper. Each wrapper keeps its own OperationCanceledException catch ahead of a single catch of Exception that calls Report. Catch order matters. UnauthorizedAccessException does not derive from OperationCanceledException, so the helper's type test sees it exactly as the old dedicated catch did. Every message text and the "Elevation needed" title stay as they are.

GuardSync stays synchronous. It gets no token and does not touch IsBusy, because it blocks the thread the view would use to show progress or a Stop button. Flipping IsBusy inside a synchronous call would never be seen. Its comment now says so instead of claiming full parity with Guard.

Take an action of ct => Task.Delay(Timeout.Infinite, ct) passed to the new overload. Today there is no such overload, and the closest equivalent would wait forever. With the change, IsBusy turns true when the run starts. Calling Cancel makes Task.Delay fault with TaskCanceledException, which is an OperationCanceledException, so no dialog or log entry appears. The source is removed and IsBusy turns false, then Refresh runs. Now take an action that throws UnauthorizedAccessException with the message "denied". Before and after, the page calls Session.Ui.Inform("Elevation needed", "denied") and writes no log entry. A plain InvalidOperationException("boom") under the title "Page" still produces Session.Ui.Error("Page", "boom") and Session.Log.Error("Page", "boom").

One edge is an action that throws synchronously before returning a task. The old Guard invoked action inside the try, so the throw was reported. The forwarding lambda calls action() from inside the new overload's try, so that still holds. Another edge is two overlapping Guard calls. IsBusy stays true until both finish, one Cancel cancels both, and a third run started after Cancel keeps its own live token.

Tests should pin down several things. IsBusy should raise exactly one change on entry and one on exit for overlapping runs. Cancel should end a token-observing run silently and still call Refresh. A run started after Cancel should not be cancelled. The Func<Task> overload should still report each exception type exactly as before. GuardSync's reporting should be unchanged.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Base for a rail page. Refresh() is invoked by ShellViewModel when the page
-/// becomes current.
+/// becomes current. Work run through Guard can be stopped with Cancel and is reflected in IsBusy.
 /// </summary>
 public abstract class PageViewModel : ObservableObject, IRefreshable
 {
     private readonly ShellViewModel shell;
     private string status = "";
+    private readonly HashSet<CancellationTokenSource> running = new();
 
     protected PageViewModel(ShellViewModel shell)
     {
@@ -29,6 +30,16 @@
         set => Set(ref status, value);
     }
 
+    /// <summary>True while at least one Guard run on this page has not finished.</summary>
+    public bool IsBusy => running.Count > 0;
+
+    /// <summary>Requests cancellation of every Guard run currently in flight on this page.</summary>
+    public void Cancel()
+    {
+        // Snapshot: cancelling runs callbacks synchronously and a finishing run leaves the set.
+        foreach (var cts in running.ToArray()) cts.Cancel();
+    }
+
     /// <summary>Fills a format string with the current culture.</summary>
     protected static string Fmt(string format, params object[] args) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
@@ -37,29 +48,39 @@
     public virtual void Refresh() { }
 
     /// <summary>Run <paramref name="action"/>, show failures, then refresh.</summary>
-    protected async Task Guard(string title, Func<Task> action)
+    protected Task Guard(string title, Func<Task> action) =>
+        Guard(title, _ => action());
+
+    /// <summary>
+    /// Run a cancellable <paramref name="action"/>, show failures, then refresh. The token is
+    /// cancelled by <see cref="Cancel"/>; <see cref="IsBusy"/> stays true while the run lasts.
+    /// </summary>
+    protected async Task Guard(string title, Func<CancellationToken, Task> action)
     {
         // Only ex.Message reaches the dialog and log, not the stack trace; Refresh runs after
-        // success, cancellation or failure.
+        // success, cancellation or failure, once IsBusy reflects the finished run.
+        var cts = new CancellationTokenSource();
+        running.Add(cts);
+        if (running.Count == 1) OnPropertyChanged(nameof(IsBusy));
         try
         {
             // TaskCanceledException derives from OperationCanceledException, so cancelled tasks
             // are also swallowed.
-            await action();
+            await action(cts.Token);
         }
         catch (OperationCanceledException)
         {
             // Cancellation is a normal operator action, not an error.
         }
-        catch (UnauthorizedAccessException ex)
-        {
-            // Access denied is reported as an elevation notice, not an error.
-            Session.Ui.Inform("Elevation needed", ex.Message);
-        }
         catch (Exception ex)
         {
-            Session.Ui.Error(title, ex.Message);
-            Session.Log.Error(title, ex.Message);
+            Report(title, ex);
+        }
+        finally
+        {
+            running.Remove(cts);
+            cts.Dispose();
+            if (running.Count == 0) OnPropertyChanged(nameof(IsBusy));
         }
         // An exception thrown by Refresh itself is not caught here and reaches the caller.
         Refresh();
@@ -68,7 +89,8 @@
     /// <summary>Synchronous variant.</summary>
     protected void GuardSync(string title, Action action)
     {
-        // Same handling rules as Guard, for work that does not await.
+        // Same reporting rules as Guard, for work that does not await; it cannot be cancelled
+        // through Cancel and does not mark the page busy.
         try
         {
             action();
@@ -76,15 +98,23 @@
         catch (OperationCanceledException)
         {
         }
-        catch (UnauthorizedAccessException ex)
-        {
-            Session.Ui.Inform("Elevation needed", ex.Message);
-        }
         catch (Exception ex)
         {
-            Session.Ui.Error(title, ex.Message);
-            Session.Log.Error(title, ex.Message);
+            Report(title, ex);
         }
         Refresh();
     }
+
+    /// <summary>Shows a failure from Guard or GuardSync.</summary>
+    private void Report(string title, Exception ex)
+    {
+        if (ex is UnauthorizedAccessException)
+        {
+            // Access denied is reported as an elevation notice, not an error.
+            Session.Ui.Inform("Elevation needed", ex.Message);
+            return;
+        }
+        Session.Ui.Error(title, ex.Message);
+        Session.Log.Error(title, ex.Message);
+    }
 }
